A registered item factory can supply its own item classes, but it has no way to say which item types or link types those classes belong to. The mapping from a stored type to an interface name is fixed in the base class. Any type it does not list becomes a general item, and any unlisted link type a general activity, so a factory's class for a new type is never reached. Let registered factories name the interface for types and link types the base class does not know. Everything it already maps, and the general fallbacks, must stay as they are.

Creating an item takes two steps: GetInterfaceName turns the stored type into an interface name, and CreateItem turns that name into an object. The second step is open to extension, because CreateItem walks the registered factories and takes the first object that is not null before it falls back to CreateBaseItem. The first step is closed. It is a switch with a fixed set of cases, and its default returns "IDornenoItem" without asking anybody.

That makes the extension point only half useful. GetItemInstance lets a derived factory answer for any interface name it likes, but that name has to come from somewhere, and the usual source is GetInterfaceName. A factory with a class for a type outside the switch is therefore only ever offered "IDornenoItem" for such a row, which tells it nothing about what the row holds. Short of claiming every general item, it has no good answer.

Activities have the same gap one level down. For WORKFLOWLINKINSTANCE the choice goes to GetLinkInstanceInterfaceName, whose switch on the link type ends in a default of "IDornenoItemGeneralLinkInstance". A link type that is not among the cases loses its number at that point, and no factory learns which one it was. Opening only the item type would leave half the problem, so I want both defaults covered.

My plan is to give ItemFactory two protected virtual methods beside GetItemInstance: GetItemTypeInterfaceName for an item type and GetLinkTypeInterfaceName for a link type. Both return null in the base class, meaning the factory does not know the type. That is the convention GetItemInstance already documents, so an author has one rule to learn. Being virtual and not abstract matters as well: WfItemFactory derives from this class and overrides only what it must, and it has to go on compiling untouched.

The obvious alternative is to keep adding cases to the switch whenever a factory needs a type. That works, but the base class then has to know the names of every derived factory's interfaces, and each new item type touches two classes. Another option is a table of types that factories fill in on registration. It would suit plain type names, but an answer can also depend on ITEMTYPE_KEY2, as it does for activities, and a method handles that without inventing a compound key.

The order of precedence is the decision that matters most. I ask the factories only from the two default branches, after every known case has had its turn. Asking them first would let a factory replace the interface of WORKFLOW or FOLDER, and a careless override could change what existing rows turn into. Nobody needs that to support new types, and with the late position each case keeps its present answer by construction.

Take an item type stored as " inspection " with "Site" in ITEMTYPE_KEY2 and link type -1. Today the switch trims and upper-cases it to "INSPECTION", finds no case and returns "IDornenoItem". With a registered factory that answers "IInspectionItem" for "INSPECTION", the new default returns "IInspectionItem", and CreateItem then offers that name to the same factory's GetItemInstance. With no such factory every lookup returns null, and the result is still "IDornenoItem".

For an activity, take WORKFLOWLINKINSTANCE with an empty ITEMTYPE_KEY2 and link type 950, assuming no member of LinkType has that value. Today the cast is legal, no case matches and the answer is "IDornenoItemGeneralLinkInstance". Afterwards GetLinkTypeInterfaceName receives 950 and an empty string, and whatever name the factory returns wins. If it returns null, the general activity name is used exactly as now.

Some inputs carry no type at all, and a factory should not have to defend against them. The documentation of GetInterfaceName says a link type of -1 means not known, so I skip the factories for any negative link type. An item type that is empty after trimming is skipped in the same way. Both go straight to the general names. A factory that answers an empty string is treated as one that answers null, because an empty interface name could not lead to anything sensible.

The factory should see the type in the form the switch compares, otherwise each override would have to repeat the trimming and upper-casing. I therefore keep the normalised value in a local, sType, and pass that on. The second type is trimmed, and null becomes an empty string, but I leave its case alone and say so in the comment. One caller passes null for it, so the conversion is needed for ordinary calls and not only for odd ones.

Three places now need the list of registered factories, so the locked copy that CreateItem makes inline moves into GetFactories. Working on a copy is worth preserving: the factories' own code then runs outside s_Lock, and a registration on another thread cannot disturb the loop. The order remains the order of registration, so if two factories claim one type, the earlier one wins, just as the earlier one already wins when both can create an object for a name.

The lookups for item type and link type are two short loops of the same shape. I considered a single loop taking a delegate, but the skip conditions and arguments differ, and the plain version is easier to follow next to the loop in CreateItem. I also leave exceptions alone: CreateItem does not catch what a factory throws, and swallowing a failure only while looking up the name would turn a faulty factory into a silent general item.

One consequence is that the answer for an unlisted type now depends on what has been registered when the question is asked. The application registers its workflow factory through Register, probably during start-up, and a new factory should be registered alongside it. A factory that names an interface but has no class for it probably still yields a general item through CreateBaseItem, which its summary describes as the result for any other name. That is acceptable, since it matches the present outcome.

Tests should register a small factory that knows one item type and one link type, then check that padded and lower-case spellings reach it as "INSPECTION", that a null second type arrives as an empty string, and that CreateItem returns its class. They should also pin that FOLDER still gives "IDornenoItemFolder" when the factory tries to claim it, that unknown types still give the two general names, and that link type -1 never reaches the factory. Registration lasts for the whole process, so the test types need names that no other test uses.

@@ -34,6 +34,27 @@
         protected abstract IDornenoItem GetItemInstance(string sType);
 
         /// <summary>
+        /// The name of the interface for an item type that <see cref="GetInterfaceName"/> does not
+        /// know itself, or null when the factory does not know it either. The item type is trimmed
+        /// and in upper case; the second type (ITEMTYPE_KEY2) is trimmed, in its own case, and
+        /// never null.
+        /// </summary>
+        protected virtual string GetItemTypeInterfaceName(string sItemType, string sItemType2)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the interface for an activity whose link type (never negative) has no
+        /// interface of its own in <see cref="GetInterfaceName"/>, or null when the factory does
+        /// not know it either. The second type (ITEMTYPE_KEY2) is trimmed and never null.
+        /// </summary>
+        protected virtual string GetLinkTypeInterfaceName(int iLinkType, string sItemType2)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Registers a factory; a second factory of a class already registered is ignored, so
         /// each class registers once per process.
         /// </summary>
@@ -62,12 +83,7 @@
         /// </summary>
         public static IDornenoItem CreateItem(string sInterfaceName)
         {
-            List<ItemFactory> lstFactories;
-            lock (s_Lock)
-            {
-                lstFactories = new List<ItemFactory>(s_lstFactories);
-            }
-            foreach (ItemFactory factory in lstFactories)
+            foreach (ItemFactory factory in GetFactories())
             {
                 IDornenoItem diItem = factory.CreateItemInstance(sInterfaceName);
                 if (diItem != null)
@@ -82,11 +98,13 @@
         /// The name of the interface of the class of an item: by its item type (ITEMTYPE_KEY, or
         /// the type a caller asks for such as TABLE or DECISIONMAKINGWFINSTANCE), for an activity
         /// (WORKFLOWLINKINSTANCE) by its link type (NUM1, -1 when not known) or a decision-making
-        /// step in its ITEMTYPE_KEY2; "IDornenoItem" (a general item) for any other type.
+        /// step in its ITEMTYPE_KEY2. For any other type the registered factories are asked;
+        /// "IDornenoItem" (a general item) when none of them knows it.
         /// </summary>
         public static string GetInterfaceName(string sItemType, string sItemType2, int iLinkType)
         {
-            switch ((sItemType ?? string.Empty).Trim().ToUpperInvariant())
+            string sType = (sItemType ?? string.Empty).Trim().ToUpperInvariant();
+            switch (sType)
             {
                 case "WORKFLOWLINKINSTANCE":
                     return GetLinkInstanceInterfaceName(iLinkType, sItemType2);
@@ -124,7 +142,7 @@
                 case "FOLDER":
                     return "IDornenoItemFolder";
                 default:
-                    return "IDornenoItem";
+                    return FindItemTypeInterfaceName(sType, sItemType2) ?? "IDornenoItem";
             }
         }
 
@@ -132,7 +150,8 @@
         /// The interface name of an activity: a decision-making activity when its link type is
         /// DecisionMakingLink or its ITEMTYPE_KEY2 names a decision-making step, else by its link
         /// type (start, decision, action and manual activity, end, wait point, collect, computer
-        /// action, set processed (Stop), decade), else a general activity.
+        /// action, set processed (Stop), decade), else the name a registered factory gives for
+        /// the link type, else a general activity.
         /// </summary>
         private static string GetLinkInstanceInterfaceName(int iLinkType, string sItemType2)
         {
@@ -165,7 +184,63 @@
                 case LinkType.Decade:
                     return "IDornenoItemDecadeLinkInstance";
                 default:
-                    return "IDornenoItemGeneralLinkInstance";
+                    return FindLinkTypeInterfaceName(iLinkType, sItemType2) ?? "IDornenoItemGeneralLinkInstance";
+            }
+        }
+
+        /// <summary>
+        /// The interface name of the first registered factory that knows the item type (trimmed,
+        /// in upper case), or null when the type is empty or no factory knows it.
+        /// </summary>
+        private static string FindItemTypeInterfaceName(string sItemType, string sItemType2)
+        {
+            if (sItemType.Length == 0)
+            {
+                return null;
+            }
+            string sSubType = (sItemType2 ?? string.Empty).Trim();
+            foreach (ItemFactory factory in GetFactories())
+            {
+                string sInterfaceName = factory.GetItemTypeInterfaceName(sItemType, sSubType);
+                if (!string.IsNullOrEmpty(sInterfaceName))
+                {
+                    return sInterfaceName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The interface name of the first registered factory that knows the link type, or null
+        /// when the link type is not known (negative) or no factory knows it.
+        /// </summary>
+        private static string FindLinkTypeInterfaceName(int iLinkType, string sItemType2)
+        {
+            if (iLinkType < 0)
+            {
+                return null;
+            }
+            string sSubType = (sItemType2 ?? string.Empty).Trim();
+            foreach (ItemFactory factory in GetFactories())
+            {
+                string sInterfaceName = factory.GetLinkTypeInterfaceName(iLinkType, sSubType);
+                if (!string.IsNullOrEmpty(sInterfaceName))
+                {
+                    return sInterfaceName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of the list of registered factories, in the order of their registration, so
+        /// that the factories are called outside the lock.
+        /// </summary>
+        private static List<ItemFactory> GetFactories()
+        {
+            lock (s_Lock)
+            {
+                return new List<ItemFactory>(s_lstFactories);
             }
         }
 
